The torch and area model stores each state separately from its look. The torch picture stays grey when IsTorchOn becomes true, and an area button keeps its color when its area is disabled, so every screen has to choose the matching picture or color after each change, and forgetting one leaves a misleading control. Let a screen supply these looks once, through bindable TorchOnImage, TorchOffImage (grey by default) and InactiveAreaColor properties, and have the picture and button colors then follow the state, with the current theme color for enabled areas. Screens that supply nothing must see no difference.

The model keeps a state and its appearance as unrelated values. The IsTorchOn setter stores the flag and raises its own name, and nothing else happens there. The constructor puts Light_128_Grey.png into TorchImage, and its comment says plainly that the picture changes only when a caller assigns it. So the model can say the torch is on while it shows the grey picture.

The area buttons have the same split. The setters of IsSourceAreaEnabled and IsTargetAreaEnabled store a flag and notify, while the two button colors live in their own fields, filled from StylesHelper.GetThemeColor() when the instance is created. Disabling an area leaves its button in the full theme color until somebody also assigns the color.

The scan page view model makes up for this by hand today: after toggling IsTorchOn it picks one of two images, and after setting the two enabled flags it picks a theme or inactive color for each button. That works, but the rule sits outside the object that owns the state, and any other place that sets a flag has to repeat it in full.

I want the model to be able to hold the rule itself. For the torch it needs a picture for on and a picture for off. For the areas it needs the color of a disabled button, because the enabled one is already known here: it is the theme color. That gives three bindable properties: TorchOnImage, TorchOffImage and InactiveAreaColor.

The tempting shortcut is to hard-code the missing looks and always follow the flags. I reject that for two reasons. The only picture name the model knows is the grey one, and inventing a file name for the lit torch would be a guess about the app's resources. Also, a caller that assigns its own color and later flips a flag keeps that color today, and unconditional following would overwrite it.

So following is switched on by supplying the look that the model lacks. While TorchOnImage is null, ApplyTorchImage returns at once and the picture is left alone. While InactiveAreaColor has no value, the two color helpers do nothing. Existing callers therefore get the same values and the same notifications as before, in the same order. TorchOffImage needs no switch of its own, since it starts as the grey image that the constructor loads anyway.

Take the torch first. With a fresh model, setting IsTorchOn to true today leaves TorchImage at Light_128_Grey.png, and only the IsTorchOn notification goes out. In the new version, if TorchOnImage has been given a lit picture, the same assignment raises IsTorchOn and then puts the lit picture into TorchImage through its setter, which raises TorchImage too. Setting the flag back to false brings the grey picture back.

Now the source area. Say the theme color is blue when the model is created and the inactive color is gray. Today, setting IsSourceAreaEnabled to false leaves SourceAreaButtonColor blue. With InactiveAreaColor set to gray, the same assignment turns it gray, and setting the flag to true again turns it to whatever GetThemeColor() returns at that moment. If the theme has become green in between, the button becomes green rather than the old blue.

That last point matters because the comment on the color fields notes that a theme change does not recolor an existing model. I do not want to subscribe to theme events from a plain model, as that brings lifetime questions along with it. Assigning InactiveAreaColor again reapplies both colors, and the inactive color is probably something a screen would renew on a theme change anyway. The comment has to say this, as its present wording becomes incomplete.

The looks must not depend on the order in which a screen sets things up. If the torch is already on when TorchOnImage arrives, the picture should change right then and not at the next toggle. So the setters of both torch images and of InactiveAreaColor apply the look immediately after their own notification. A TorchOffImage that arrives before TorchOnImage is simply remembered and used once the on picture is there.

TorchImage and the button colors stay settable, and the last write wins. A caller that flips a flag and then assigns a color, as the view model does, still ends with its own color, even if it also supplies InactiveAreaColor. An assigned value lasts until the next change of the related state or look. I prefer that to a sticky override, which would need a way to clear it and would leave a screen wondering why its flag has no effect.

Setting TorchOnImage back to null, or InactiveAreaColor back to null, stops the following and leaves the current look where it is. Reverting to some earlier picture or color would need extra memory for little gain. InactiveAreaColor is a nullable Color and not a plain one compared with Color.Default, because the default color is a legitimate choice for a button and should count as supplied.

The helpers assign through the public properties and not the backing fields, so the bindings hear about the result without the notification being written twice. There is no loop to fear in the torch case: the TorchImage setter stores and notifies, and never touches IsTorchOn. TargetAreaButtonColor is just as simple. The file's opening comment and the constructor comment also need to mention the new behavior, since both describe when the looks change.

Tests should pin down both modes. With nothing supplied, toggling the torch flag and the two enabled flags must leave TorchImage and both colors untouched and raise only the flag names. With the looks supplied, each flag must move only its own look, in both directions, and supplying TorchOnImage while the torch is on must show it at once. One more case should assign a color directly after disabling an area and check that it holds until the flag is set again. The color cases depend on StylesHelper, which probably needs the application's resources to be loaded, so that setup still has to be checked.

@@ -2,7 +2,8 @@
  * Holds bindable state for the torch control and the source and target area buttons: visibility,
  * on state, torch image, enabled flags and button colors, each raising a change notification when
  * set. The constructor loads a grey torch image. Both area buttons start enabled, with the theme
- * color read when the model is created.
+ * color read when the model is created. Once a caller supplies TorchOnImage, the torch image follows
+ * the on state; once it supplies InactiveAreaColor, the button colors follow the enabled flags.
  */
 using lantavel.SELNOZO.Access.UnifiedApp.Extensions;
 using lantavel.SELNOZO.Access.UnifiedApp.Models.Base;
@@ -17,9 +18,10 @@
     {
         public TorchModel()
         {
-            // The model starts with this image whatever IsTorchOn holds, and the image changes
-            // only when a caller assigns TorchImage.
-            TorchImage = ImageSource.FromFile("Light_128_Grey.png");
+            // The grey image stands for the off state. Until a caller supplies TorchOnImage, the
+            // shown image changes only when a caller assigns TorchImage.
+            _torchOffImage = ImageSource.FromFile("Light_128_Grey.png");
+            TorchImage = _torchOffImage;
         }
 
         private bool _isTorchVisible;
@@ -30,17 +32,26 @@
 
         private ImageSource _torchImage;
 
+        // While this is null, the shown image does not follow IsTorchOn.
+        private ImageSource _torchOnImage;
+
+        private ImageSource _torchOffImage;
+
         private bool _isTargetAreaEnabled = true;
 
         private bool _isSourceAreaEnabled = true;
 
         /// <summary>
-        /// Both colors are read from the style helper once per instance, so a theme change does not
-        /// recolor an existing model until the properties are set.
+        /// Both colors start with the theme color read at construction. A theme change does not
+        /// recolor an existing model until the properties are set or, once InactiveAreaColor is
+        /// supplied, until an enabled flag or InactiveAreaColor is set again.
         /// </summary>
         private Color _sourceAreaButtonColor = StylesHelper.GetThemeColor();
 
         private Color _targetAreaButtonColor = StylesHelper.GetThemeColor();
+
+        // While this is null, the button colors do not follow the enabled flags.
+        private Color? _inactiveAreaColor;
 
         public bool IsTorchVisible
         {
@@ -61,6 +72,7 @@
             {
                 _isTorchOn = value;
                 OnPropertyChanged(nameof(IsTorchOn));
+                ApplyTorchImage();
             }
         }
 
@@ -81,6 +93,7 @@
             {
                 _isSourceAreaEnabled = value;
                 OnPropertyChanged(nameof(IsSourceAreaEnabled));
+                ApplySourceAreaColor();
             }
         }
 
@@ -91,6 +104,7 @@
             {
                 _isTargetAreaEnabled = value;
                 OnPropertyChanged(nameof(IsTargetAreaEnabled));
+                ApplyTargetAreaColor();
             }
         }
 
@@ -114,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Color of the button of a disabled area. Supplying it makes both button colors follow
+        /// their enabled flags, with the current theme color for an enabled area. Null, the
+        /// default, leaves the colors to the caller.
+        /// </summary>
+        public Color? InactiveAreaColor
+        {
+            get => _inactiveAreaColor;
+            set
+            {
+                _inactiveAreaColor = value;
+                OnPropertyChanged(nameof(InactiveAreaColor));
+                ApplySourceAreaColor();
+                ApplyTargetAreaColor();
+            }
+        }
+
         public ImageSource TorchImage
         {
             get { return _torchImage; }
@@ -123,5 +154,58 @@
                 OnPropertyChanged(nameof(TorchImage));
             }
         }
+
+        /// <summary>
+        /// Image for the on state. Supplying it makes TorchImage follow IsTorchOn. Null, the
+        /// default, leaves TorchImage to the caller.
+        /// </summary>
+        public ImageSource TorchOnImage
+        {
+            get { return _torchOnImage; }
+            set
+            {
+                _torchOnImage = value;
+                OnPropertyChanged(nameof(TorchOnImage));
+                ApplyTorchImage();
+            }
+        }
+
+        /// <summary>
+        /// Image for the off state, used once TorchOnImage is supplied.
+        /// </summary>
+        public ImageSource TorchOffImage
+        {
+            get { return _torchOffImage; }
+            set
+            {
+                _torchOffImage = value;
+                OnPropertyChanged(nameof(TorchOffImage));
+                ApplyTorchImage();
+            }
+        }
+
+        private void ApplyTorchImage()
+        {
+            if (_torchOnImage != null)
+            {
+                TorchImage = _isTorchOn ? _torchOnImage : _torchOffImage;
+            }
+        }
+
+        private void ApplySourceAreaColor()
+        {
+            if (_inactiveAreaColor.HasValue)
+            {
+                SourceAreaButtonColor = _isSourceAreaEnabled ? StylesHelper.GetThemeColor() : _inactiveAreaColor.Value;
+            }
+        }
+
+        private void ApplyTargetAreaColor()
+        {
+            if (_inactiveAreaColor.HasValue)
+            {
+                TargetAreaButtonColor = _isTargetAreaEnabled ? StylesHelper.GetThemeColor() : _inactiveAreaColor.Value;
+            }
+        }
     }
 }
